Setting the BGM level to 0 only makes the music silent: the track keeps playing unheard, and a stopped source is even started. A player who turns music off should have it actually stop, so no playback is wasted, and hear it again once the level is raised.

The BGM branch of UpdateStatus sets obj.volume to the stored level divided by 10 and then calls Play whenever the source is not already Playing. Nothing there treats zero as special. Zero therefore means a running track at volume 0, and if the source happens to be idle, choosing zero starts it silently. That contradicts the rest of the program: CriAtomSourceCreator tests whether the BGM level divided by 10.0f is above 0, so it probably regards zero as "no music" already.

I want to branch on bgmVolume once the volume is assigned: zero calls Stop, anything else keeps the existing check and Play. Pausing would preserve the position in the track, but a paused source could still count as Playing, and then the status check would skip Play when the level goes up. Stopping fits the restart path that is already here. The comparison with 0.0f is safe because an integer 0 divided by 10.0f is exactly zero.

Take a playing source and a change from 3 to 0. Today the volume goes from 0.3 to 0 and the track runs on; with the new branch the volume is 0 and the source is stopped. Going from 0 to 5 today only lifts the volume to 0.5 on the running track. Afterwards the source is no longer Playing, so Play is called at 0.5 and the music starts over instead of continuing midway. Players will notice that restart, so the summary on UpdateStatus should mention it. Moving from 3 to 5 while playing still touches only the volume.

A test should pin down that zero stops a playing source, that zero leaves an idle one idle, that raising the level from zero calls Play, and that a change between two non-zero levels does not restart the track. One thing still has to be checked on a device: if a cue has a long release, the status may stay Playing briefly after Stop, and a very quick move back up could then skip Play.

@@ -30,7 +30,9 @@
         }
         /// <summary>
         /// Only BGM and SE have effects; other types are just stored. Volume is the setting divided
-        /// by 10, so a stored 3 gives 0.3.
+        /// by 10, so a stored 3 gives 0.3. A BGM value of 0 stops the music instead of playing it
+        /// silently, and raising it again starts the cue over, because Play is then called on a
+        /// stopped source.
         /// </summary>
         private static void UpdateStatus(SettingType type, int value)
         {
@@ -46,10 +48,17 @@
                     }
                     float bgmVolume = getSetting(SettingType.BGM) / 10.0f;
                     obj.volume = bgmVolume;
-                    //音が途切れないために、再生中であれば、再度再生しない。
-                    if (obj.status != CriAtomSource.Status.Playing)
+                    //BGMで0を指定したら、音を停止させる。
+                    if (bgmVolume == 0.0f)
                     {
-                        obj.Play();
+                        obj.Stop();
+                    }
+                    else {
+                        //音が途切れないために、再生中であれば、再度再生しない。
+                        if (obj.status != CriAtomSource.Status.Playing)
+                        {
+                            obj.Play();
+                        }
                     }
 
                     break;
